Claiming a transfer can wait forever. When the target or source folders are busy with other engine work, the claim is retried every 100 milliseconds until it succeeds or the caller cancels, so a conflict that never clears looks like a hang and its cause is never reported. Whoever sets up the coordinator should be able to limit how long a claim waits and choose the pause between tries. Once the limit is reached, the caller should get the work conflict itself. Values that make no sense should be refused. Without these settings, claiming must behave exactly as it does today.

The loop in ClaimAsync says it plainly in its own comment: there is no retry limit. It ends on a successful claim, on cancellation of ct, or on an exception other than a work conflict. An EngineCatalogBusyException with IsWorkConflict set is therefore the one failure that never gets out. It is caught, the engine is asked once to prepare the directories, and after Task.Delay(100, ct) the claim goes round again.

That is right for a short overlap, where the other work finishes and the claim then goes through. It is poor for a conflict that stays. The only exit left is ct, and a caller who gives up that way receives an OperationCanceledException, which says nothing about the busy work. The information that would explain the wait is in hand on every round and is dropped every time.

The setting belongs on the constructor. ClaimAsync probably implements an interface member of the same shape, so an additional parameter there would have to spread to the interface and to every caller, and how patient to be is more a matter of composition than of one claim. The bootstrapper registers a single coordinator built from engineClient alone, so an optional second argument keeps that line compiling, and leaving it out has to mean today's waiting. I put the values in a small type, EngineTransferClaimWait, with a Limit that may be null and a RetryDelay that defaults to 100 milliseconds.

The pause goes along with the limit because the two only make sense together. A limit of a few minutes at a fixed 100 milliseconds means roughly ten requests per second for the whole time, while a limit of half a second would not suit a pause of several seconds. I stop at a constant pause, though. A growing delay would bring a factor and a ceiling as well, and nothing in this loop asks for them yet.

The tempting shortcut is a linked CancellationTokenSource with CancelAfter. I decide against it for two reasons. It would report the limit as a cancellation, which is the very confusion I want to remove, and I would have to translate it back. Worse, if that token reached a claim already on its way, the engine might grant the claim just as this side stops listening, and no TransferLease would exist to complete or abandon it. Checking the limit only after a claim has come back with a conflict avoids that: a claim that succeeds late is still returned as a lease.

For the error itself I let the original EngineCatalogBusyException go through instead of wrapping it in a TimeoutException. The exception filter is the natural place. Today it reads work.IsWorkConflict, and I add the condition that the wait is not over. When the filter says no, the conflict propagates just as any other exception does, with its own stack trace and no rethrow. Code that sets a limit must then expect a work conflict from ClaimAsync, which cannot come out of the claim attempt today. Code that sets none never sees it.

Putting the check in the filter also settles what happens with a limit of zero. The first conflict already finds the wait over, so the block is never entered and the engine is not asked to prepare directories for a claim that is being given up. The first attempt itself always runs, since nothing is checked before it. Zero thus means try once, which is a useful setting, and only negative limits are refused.

The last pause needs some care. With a limit of 250 milliseconds and a pause of 100, sleeping the full pause each time would put the final try at 300. NextDelay returns the smaller of the pause and the time left, so if the calls themselves take no time the tries fall at 0, 100, 200 and 250, and the conflict at 250 propagates. Under the present lines the same persistent conflict is tried at 0, 100, 200, 300 and so on without end. With no limit set, NextDelay returns 100 milliseconds every time and IsOver is always false, so the sequence stays the present one.

Preparation can itself outlast the limit. Suppose it takes 400 milliseconds with the limit at 250: NextDelay(400) would be negative by plain subtraction, and Task.Delay rejects most negative values, so it is held at zero. The claim is then tried once more straight away, which is what I want, because the preparation has just been paid for. If that try conflicts too, the exception goes out. The limit is therefore not a hard ceiling on the duration of the call, and the summary on the type should say so.

Time is measured with Stopwatch from just before the loop, so a change of the system clock does not shorten or stretch the wait. Task.Delay works in whole milliseconds, so the last sleep can end a fraction before the limit and cause an additional try right at the end. That is harmless, and rounding up is not worth the code. A cancelled ct still ends the pause with an OperationCanceledException, even when the delay is zero.

RetryDelay must be greater than zero. A zero pause would turn the loop into a stream of requests, and Timeout.InfiniteTimeSpan, being negative, would stop it for good after the first conflict. Both properties check their value on initialisation, so a bad setting fails at startup and not during somebody's copy. The loop comment and the description at the top also have to change, since the claim that no limit exists no longer holds in general.

Because IsOver and NextDelay take the elapsed time as an argument, most of this can be pinned down without a clock: no limit, a limit of 250 at 200 giving 50, and at 400 giving zero. On the coordinator, a fake transport that always conflicts should show a zero limit making one claim and no preparation, and a short limit ending in the work conflict. One that conflicts twice and then succeeds should still yield a lease with the default settings.

@@ -4,8 +4,11 @@
  * is either completed with a result or disposed, which abandons the claim. Every response passes
  * through Read, so a JSON null becomes an InvalidDataException instead of a null result. All calls
  * use the one transport passed to the constructor, including those made by the leases it hands
- * out.
+ * out. A claim that meets a work conflict is retried; an EngineTransferClaimWait passed to the
+ * constructor sets the pause between tries and how long they go on, which is without limit by
+ * default.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using SytaRio.Core.Engine;
 using SytaRio.Core.Interfaces;
@@ -17,8 +20,13 @@
 internal sealed class EngineTransferCoordinator : IEngineTransferCoordinator
 {
     private IEngineRpcTransport _client;
-
-    public EngineTransferCoordinator(IEngineRpcTransport client) => _client = client;
+    private readonly EngineTransferClaimWait _claimWait;
+
+    public EngineTransferCoordinator(IEngineRpcTransport client, EngineTransferClaimWait? claimWait = null)
+    {
+        _client = client;
+        _claimWait = claimWait ?? EngineTransferClaimWait.Unlimited;
+    }
 
     public async Task<EngineTransferGrant> CreateGrantAsync(
         IReadOnlyList<string> sourcePaths,
@@ -51,8 +59,10 @@
             move
         });
         var prepared = false;
-        // There is no retry limit: the loop ends only on a successful claim, on cancellation of
-        // ct, or on an exception other than a work conflict, which propagates.
+        var startedAt = Stopwatch.GetTimestamp();
+        // The loop ends on a successful claim, on cancellation of ct, or on an exception that
+        // propagates. A work conflict propagates only once the claim wait is over, which never
+        // happens when no limit is set.
         while (true)
         {
             try
@@ -61,7 +71,8 @@
                 var claim = Read<EngineTransferClaim>(response);
                 return new TransferLease(_client, claim.ClaimId);
             }
-            catch (EngineCatalogBusyException work) when (work.IsWorkConflict)
+            catch (EngineCatalogBusyException work)
+                when (work.IsWorkConflict && !_claimWait.IsOver(Stopwatch.GetElapsedTime(startedAt)))
             {
                 // Ask the engine once to prepare the affected directories,
                 // then keep retrying the claim.
@@ -85,8 +96,10 @@
                     prepared = true;
                 }
 
-                // A cancelled ct ends this wait with an OperationCanceledException.
-                await Task.Delay(100, ct).ConfigureAwait(false);
+                // A cancelled ct ends this wait with an OperationCanceledException. The pause is
+                // cut short when the limit falls inside it, so the last try comes at the limit.
+                var waited = Stopwatch.GetElapsedTime(startedAt);
+                await Task.Delay(_claimWait.NextDelay(waited), ct).ConfigureAwait(false);
             }
         }
     }
@@ -176,3 +189,51 @@
         }
     }
 }
+
+/// <summary>
+/// Says how a claim waits while other engine work conflicts with it. The limit is checked only
+/// when a try has failed with a conflict: a call in progress is never cut off, so claiming can
+/// take longer than the limit.
+/// </summary>
+internal sealed class EngineTransferClaimWait
+{
+    public static readonly EngineTransferClaimWait Unlimited = new();
+
+    private readonly TimeSpan? _limit;
+    private readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(100);
+
+    // Null retries until the claim succeeds or is cancelled; zero tries exactly once.
+    public TimeSpan? Limit
+    {
+        get => _limit;
+        init
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The claim wait limit cannot be negative.");
+            _limit = value;
+        }
+    }
+
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The claim retry delay must be positive.");
+            _retryDelay = value;
+        }
+    }
+
+    // Always false without a limit, because a comparison with null is false.
+    public bool IsOver(TimeSpan waited) => waited >= _limit;
+
+    // The pause before the next try, never longer than the time left and never negative.
+    public TimeSpan NextDelay(TimeSpan waited)
+    {
+        if (_limit is not { } limit) return _retryDelay;
+        var left = limit - waited;
+        if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+        return left < _retryDelay ? left : _retryDelay;
+    }
+}
